The rule tests build every sword at quality 3, because the Sword helper hard-codes that quality. The decoration budget follows quality, but the only other quality tested is 0, which is reached by mutating m_quality after the item is built. Nothing checks that Budget tracks higher or lower qualities, or that ClampDeco trims harder or keeps more when the quality changes.

The rule tests should be able to build a sword at any quality. They should confirm that the budget equals the quality from 1 upward, and that ClampDeco follows that budget at qualities below and above 3.

The Sword helper calls W.Item("SwordIron", 1, 3) and then writes the given custom-data pairs. Every rule fact below it therefore works on a quality 3 sword. The ClampDeco fact gets its one other data point by setting plain.m_quality = 0 on an already built item and checking that Budget gives 1. The budget tied to quality is the central rule of this system, yet it is pinned at only two points: 3, implicitly, and the floor at 0. A Budget that ignored quality above 1, or a ClampDeco that read a fixed 3, would pass every fact here.

The direct remedy is to let the helper take a quality. Sword uses a params array of tuples, so I cannot simply add an optional parameter after it. I also don't want to touch every existing call. I will add an overload, Sword(int quality, params (string k, string v)[] data), that holds the current body with quality passed to W.Item. The existing Sword(params ...) becomes a one-liner forwarding Sword(3, data).

Overload resolution stays unambiguous. Sword() and Sword(("rpg_mat", "Iron")) fit only the tuple-params form, because the other overload needs an int first. Sword(1) and Sword(1, (...)) fit only the int overload. All current calls keep building quality 3 swords. The comment inside the helper still holds, and the file header gains a clause noting the default of 3.

I considered mutating m_quality after building, as the quality 0 case does, instead of adding an overload. But that builds the item at one quality and then changes it under the item. Building it at the wanted quality is closer to how a real item arrives. I leave the quality 0 line as it is, since no check should be dropped or reshaped.

The first new check is a theory over qualities 1, 2 and 4, asserting that DecorMaterials.Budget(Sword(q)) equals q. Quality 4 is the highest I use because I only want plain quality values, and I stay away from anything a maximum might clamp. Together with the existing quality 0 case, this pins the rule as quality with a floor of 1. The theory runs through the same constructor as the facts, so each case gets fresh static state.

The second new check reuses the ClampDeco fact's own request at other qualities: rpg_mat Iron, rpg_sec Silver:5 and rpg_deco "Silver:4,Amber:2,Iron:2". At quality 3 that request gives "Iron:2,Silver:1", as the fact already asserts. At quality 1 the budget is 1. Iron comes first in the palette and takes that single place, Amber is still outside the palette, and Silver has nothing left, so the kept decoration is Iron 1 alone. I check this through GetDeco rather than the raw string. GetDeco keeps only positive counts, so the check does not rest on whether ClampDeco writes a zero entry for Silver. The test only promises that leftovers are dropped.

At quality 4 the budget is 4. Iron keeps its 2, and Silver's cap is its rpg_sec 5, which is under the palette's cap of 6. Silver asks for 4 but only 2 places are left, so the stored string should be "Iron:2,Silver:2". That exact string follows the palette-order format the quality 3 assertion already fixes. This case proves that a larger budget lets through more of a material that quality 3 cut.

Nothing under test changes: no product code is touched, and the tab facts and the diagnostic fact keep their quality 3 items. What these additions pin down is that Budget follows quality from 1 upward and that ClampDeco applies that budget at qualities below and above 3. If either starts reading a fixed value, a case fails.

@@ -2,7 +2,8 @@
  * Drives the Customize tab the way a player would, then checks the material rules beneath it. The
  * first two facts open the tab with V over a hovered item, pick an item row and press the + and −
  * buttons of labelled rows. They then read back toasts, stored custom data, labels and preview
- * children. The rest call DecorMaterials and DecorPlacer directly on fresh swords built by Sword.
+ * children. The rest call DecorMaterials and DecorPlacer directly on fresh swords built by Sword,
+ * at quality 3 unless a quality is passed first.
  * The helpers find rows and buttons by label text, so they depend on the tab's exact wording, and
  * First or Single throws when nothing matches.
  */
@@ -151,10 +152,16 @@
 
         // ---------------- the rules under the jobs
 
-        private ItemDrop.ItemData Sword(params (string k, string v)[] data)
+        private ItemDrop.ItemData Sword(params (string k, string v)[] data) => Sword(3, data);
+
+        /// <summary>
+        /// The same sword built at the given quality, for rules that scale with it such as the
+        /// decoration budget.
+        /// </summary>
+        private ItemDrop.ItemData Sword(int quality, params (string k, string v)[] data)
         {
             // Each call builds a new SwordIron; a key given twice keeps its last value.
-            var it = W.Item("SwordIron", 1, 3);
+            var it = W.Item("SwordIron", 1, quality);
             foreach (var (k, v) in data) it.m_customData[k] = v;
             return it;
         }
@@ -202,6 +209,17 @@
             var it = Sword(("rpg_deco", "Iron:2,Bad,Silver:x,Amber:0,Tin:-1,A:1:2,Copper:1,Iron:3"));
             Assert.Equal(new Dictionary<string, int> { ["Iron"] = 3, ["Copper"] = 1 }, DecorMaterials.GetDeco(it));
             Assert.Empty(DecorMaterials.GetDeco(Sword(("rpg_deco", ""))));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void Budget_equals_quality_from_1_up(int quality)
+        {
+            // Only quality 0 is lifted to 1, as the ClampDeco fact checks; from 1 up the budget
+            // is the quality itself.
+            Assert.Equal(quality, DecorMaterials.Budget(Sword(quality)));
         }
 
         [Fact]
@@ -223,6 +241,15 @@
             // Quality 0 still gives a budget of 1.
             plain.m_quality = 0;
             Assert.Equal(1, DecorMaterials.Budget(plain));
+            // At quality 1 the same request has a budget of 1: Iron comes first in the palette
+            // and takes the only place, so Silver keeps nothing.
+            var low = Sword(1, ("rpg_mat", "Iron"), ("rpg_sec", "Silver:5"), ("rpg_deco", "Silver:4,Amber:2,Iron:2"));
+            DecorMaterials.ClampDeco(low);
+            Assert.Equal(new Dictionary<string, int> { ["Iron"] = 1 }, DecorMaterials.GetDeco(low));
+            // At quality 4 the budget of 4 leaves 2 for Silver after Iron's 2, under its cap of 5.
+            var high = Sword(4, ("rpg_mat", "Iron"), ("rpg_sec", "Silver:5"), ("rpg_deco", "Silver:4,Amber:2,Iron:2"));
+            DecorMaterials.ClampDeco(high);
+            Assert.Equal("Iron:2,Silver:2", high.m_customData["rpg_deco"]);
         }
 
         [Fact]
